In scene 29, a hint that needs the windowStol window is replaced by OpenWindowStol while that window is closed. The player opens the window and is then left without the hint that was really wanted, and has to ask a second time. We want a scene setting that lets the hint carry on by itself once the window is open. It should give up after an adjustable time, when the player asks for another hint, or when the items now call for a different one. With the setting off, which is the default, hints behave as they do today.

The name of the hint comes from HintManager.GetHintScene29, fed with the item names in the HUD slots. For PutArbolet, GetKluch and PutKluch there is a gate on sceneManager.windowStol.isShow: while the window is closed, the name is overwritten with "OpenWindowStol". From that assignment on, the name the scene logic actually chose is gone. CreateHints is started once with the substitute, and the request is over.

That makes these three hints two-step affairs in which only the first step is delivered. The player who asks what to do with the key is told to open the window, does so, and gets nothing more. Asking again works, because the gate then lets the real name through, but the code already knew at the first request what the second hint would be. It simply had nowhere to keep it.

So the first thing I need is to remember the overwritten name. Each of the three gates stores hName in a local called postponedName just before replacing it. I prefer this to testing for "OpenWindowStol" after the switch, because the gate is the one place that knows a substitution is taking place, and a name that arrived some other way never looks like a postponed one. The local starts as null, so every hint without a gate leaves it null and can never start a wait.

The second need is a way to show the hint later without making it a fresh request. ShowHint is the entry point for a request, so calling it from the follow-up would count the follow-up as one, with whatever the base class attaches to that; I have to assume that could be more than nothing. I therefore split the method: ShowHint keeps its opening checks, and the part that chooses the name and starts CreateHints becomes a private ShowSceneHint. ShowHint calls it and still returns null, as it does now.

The waiting itself is a coroutine, ContinueAfterWindowStol, which fits since this class already starts CreateHints that way. The obvious alternative is to have the window notify the hint manager when it opens, but that means touching the window or the scene manager for the sake of one hint. Checking isShow once per frame costs next to nothing, and only happens while a postponed hint is pending.

The loop waits for two things together: windowStol.isShow and sceneManager.IsAllowOperation(). The window may well report itself as shown while its opening is still being played, and a hint that starts in the middle of that would probably point at something that is still moving. When the loop ends, both conditions have been checked in the same frame, with no yield before ShowSceneHint. The gate therefore sees an open window, and the follow-up cannot turn into another OpenWindowStol and begin waiting again.

A wait without an end would be unpleasant. A player who ignores the advice and opens the window minutes later should not have a hint appear from nowhere. openWindowStolWaitTime limits it, with a default of 15 seconds, and it is public so a designer can tune it. A value of zero or less ends the coroutine before its first yield, which in effect means no continuation. I add up Time.deltaTime instead of comparing clock times, so a game paused through the time scale does not eat into the allowance.

The player may also ask for another hint while one is still waiting. If both went ahead, two hints would appear for one situation once the window opened. ShowHint raises hintRequestNumber for each request it accepts, the coroutine holds the number it was started with, and after each frame it quits if the two differ. The newer request may start a wait of its own, so the latest one always wins. I choose a counter over stopping the coroutine by name because it leaves the CreateHints coroutine clearly untouched.

The items can change during the wait too. Before continuing, the coroutine asks GetHintScene29 again with the current slot contents and compares the answer with the postponed name. If they differ, the player has already moved on, and it stays silent. If they match, ShowSceneHint does its normal work, including the window and, for the Put hints, the item position described in the header comment. Nothing stale is carried over from the first pass, since the position is looked up only once the window is open.

Take slots for which GetHintScene29 gives "PutKluch", with the window closed. At present hName becomes "OpenWindowStol", CreateHints gets that name, and the story ends there even if the window opens two seconds later. With the setting on, the same first hint appears, postponedName holds "PutKluch", and after those two seconds, once operations are allowed, CreateHints is started again with "PutKluch". With a wait time of 15 and the window opened after 20 seconds, the coroutine has already finished and only the first hint is shown, exactly as now.

For a second case, the slots give "GetKluch" while the window is closed, and the player opens it and has the key before operations are allowed again. GetHintScene29 then presumably answers with something else, such as "PutKluch". That is not equal to "GetKluch", so no follow-up comes. I think silence is right here: the player has just shown they know what to do, and can still ask.

continueAfterOpenWindowStol is false by default, because an unasked second hint changes how much help the game gives, and that is a decision for the scene. When it is off, the only additions on the path are a counter and a local that nobody acts on. The scene setup code gives this component hint points for PutArbolet, GetKluch, PutKluch and OpenWindowStol, so both steps have a point to resolve to. What I still have to check is how CreateHints behaves if the visuals of the first hint are still up when the second begins; a quick manual second request can probably cause the same overlap today.

A test should pin down that with the setting off, a closed window leads to one CreateHints call named OpenWindowStol and no more after the window opens. With it on, opening the window in time should give exactly one further call with the postponed name, for each of the three gated hints. It should also cover the silent endings: the time limit passing, a newer request arriving, and slots that now ask for something else. Finally, an open window from the start should produce a single hint and no waiting at all.

@@ -4,6 +4,9 @@
  * Once it is shown, they carry the window and, for Put hints, an item position to drag. An empty
  * name falls back to a ww-prefixed navigation hint, and the name is looked up in sceneHintPoints
  * and sent to CreateHints.
+ * With continueAfterOpenWindowStol set, the hint that OpenWindowStol stood in for follows by
+ * itself once the window is shown, unless the wait runs out, a newer hint is requested or the
+ * items ask for another hint by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,16 @@
 	public Scene29Manager sceneManager;
 	public HUDManager hudManager;
 
+	// When set, a hint replaced by OpenWindowStol is shown by itself after the window is opened.
+	// When not set, the player has to ask for it again.
+	public bool continueAfterOpenWindowStol = false;
+
+	// Seconds to wait for windowStol before the postponed hint is dropped.
+	public float openWindowStolWaitTime = 15f;
+
+	// Grows with every accepted request, so a waiting hint can tell that a newer one replaced it.
+	private int hintRequestNumber = 0;
+
 	
 	public override bool IsAllowOperation()
 	{
@@ -34,7 +47,19 @@
 			return null;
 		}
 
+		hintRequestNumber++;
+		ShowSceneHint();
+		return null;
+	}
+
+	// Chooses the hint for the current items and window state and starts it. Used for a request
+	// and for the hint that follows OpenWindowStol, which is not a request of its own.
+	private void ShowSceneHint()
+	{
 		string hName = string.Empty;
+
+		// Set by the window gates below to the hint that OpenWindowStol stands in for.
+		string postponedName = null;
 
 		string[] predmetNames = hudManager.GetJacheikaPredmetNames();
 		hName = HintManager.GetHintScene29(predmetNames);
@@ -62,6 +87,7 @@
 				case "PutArbolet":
 					if (!sceneManager.windowStol.isShow)
 					{
+						postponedName = hName;
 						hName = "OpenWindowStol";
 					}
 					else
@@ -79,6 +105,7 @@
 				case "GetKluch":
 					if (!sceneManager.windowStol.isShow)
 					{
+						postponedName = hName;
 						hName = "OpenWindowStol";
 					}
 					else
@@ -90,6 +117,7 @@
 				case "PutKluch":
 					if (!sceneManager.windowStol.isShow)
 					{
+						postponedName = hName;
 						hName = "OpenWindowStol";
 					}
 					else
@@ -129,6 +157,44 @@
 		}
 
 		StartCoroutine(CreateHints(hintNumber, hName, dragObjPosSc, sceneManager, sWindow));
-		return null;
+
+		if (continueAfterOpenWindowStol && postponedName != null)
+		{
+			StartCoroutine(ContinueAfterWindowStol(postponedName, hintRequestNumber));
+		}
+	}
+
+	// Waits for windowStol and then shows the postponed hint. Ends silently when the wait takes
+	// too long, a newer request was made or the items no longer ask for the same hint.
+	private IEnumerator ContinueAfterWindowStol(string postponedName, int requestNumber)
+	{
+		float waited = 0f;
+
+		// The window can be shown while operations are still blocked, so both are waited for.
+		while (!sceneManager.windowStol.isShow || !sceneManager.IsAllowOperation())
+		{
+			if (waited >= openWindowStolWaitTime)
+			{
+				yield break;
+			}
+
+			yield return null;
+			waited += Time.deltaTime;
+
+			if (requestNumber != hintRequestNumber)
+			{
+				yield break;
+			}
+		}
+
+		// The player may have used or picked up an item in the meantime.
+		string currentName = HintManager.GetHintScene29(hudManager.GetJacheikaPredmetNames());
+		if (currentName != postponedName)
+		{
+			yield break;
+		}
+
+		// The window is shown in this same frame, so the gates let the hint through.
+		ShowSceneHint();
 	}
 }
